The REST test for deleting a plugin device only proves that the deleted device is gone. It creates a single device, so a delete that emptied the whole smart home, or dropped the plugin itself, would still pass. Please make it show that deletion takes exactly the device asked for. The plugin's other device, an ordinary switch and anything else in the project should stay listed, the remaining plugin device should be deletable in turn, and the plugin should stay imported. The existing create-and-list coverage must keep checking everything it checks today.

The delete test creates one device of the imported plugin, an RGB light, checks that it is in the device list, deletes it through the plugins route and checks that its id is no longer listed. Each step is sound, but together they describe only half of what a deletion should do. Nothing in those lines says what happens to anything other than the device named in the request.

That gap is easy to see with values. Call the light L. After the delete, the present lines fetch the list and assert that no entry has the id L. If the service answers with an empty list because it cleared every device, that assertion passes, since an empty list contains no L. The create and delete answers would look fine too, so the test would stay green over a serious loss of a user's devices.

With a second plugin device S and a switch W on the project, the list before the deletion holds at least L, S and W. After deleting L, the expected list is the earlier one without L, so S and W plus whatever else was there. An empty answer now fails the comparison, and so does one that lost only S because both devices belong to the same plugin. A correct service gives S and W and passes.

I want S to be of another type than L, because the two kinds are probably built differently on the service side, and a brightness sensor is already created by the first REST test with the same properties. W matters for another reason: it does not belong to the plugin at all, so it separates a deletion that sweeps the plugin's devices from one that sweeps the smart home. The switch and its two group addresses are also what the first test already posts, which keeps the new input familiar.

I compare against a snapshot taken before the deletion and not against a fixed list of three ids. This test runs on an imported project, and I do not want to assume that the project starts with no devices. Taking the list once all three exist, then expecting that list minus the deleted id, covers devices I did not create as well. Both sides are sorted by id, because the order in which the route answers is not something this test should pin.

Before deleting anything, I also check that each of the three ids is listed exactly once. The present check accepts any match, so a doubled entry would go unnoticed. In the snapshot a doubled L would be filtered out on the expected side, which could hide the problem later, so it is better to settle it at the start.

After the first deletion the test deletes S as well. This is more than repetition. According to the test's own comment, the service asks the plugin service to remove the device and only then takes it out of its smart home. If the first removal had also dropped S on the plugin side while the smart home still listed it, the list comparison alone would not notice. A second deletion that has to succeed probably exposes that, and it also covers deletion for a second device type.

The last check is that the plugin is still among the imported ones once both of its devices are gone. I match it by the id that the import answered with, not by its name, so the check is about this import. The plugins route already returns a list whose entries the first test searches by name, and the entries probably carry the id under the same key as the import answer does. That is the one key in this check that still has to be confirmed by a run.

Writing all this inline would repeat the same request and success assertion several times. The first REST test already contains the same creation call for plugin devices, and near-identical calls for a switch and a dimmer. I therefore put four small private helpers next to the import helper: create a plugin device, create a smart-home device, delete a plugin device, and list the device ids. Each one keeps the success assertion and failure text that stand in the tests now, so a failing request still reports its status code with the body or the error message.

The first test then uses the creation and listing helpers. Its coverage does not shrink: the light, the sensor, the switch and the dimmer are created with the same properties, every creation must still succeed, the listing must still succeed, and every id must be found in it. The ids go into the same collection in the same order, which matters because the panel checks further down pick entries by position.

An alternative would be to leave the first test alone and add a separate test for the surviving devices. I decide against it because these tests start a REST service and a plugin service process and clone a database, so a second setup for the same route would cost a lot for very little. The existing deletion test already has the right environment; it only lacks devices worth protecting.

The helper that starts the plugin service and the one that imports the zip are also called by another test class for the logic service. Their signatures and behaviour stay as they are, and the new helpers are private, so nothing outside this class has to change. I leave the panel port 9 in the deletion test's plugin properties for the same reason of restraint: the test is about creating, listing and deleting, and I do not ask either plugin device for a value there.

Two comments need attention. The summary of the deletion test speaks only of the device that disappears, so it should now say what stays. The class summary says that everything runs on the default project with none imported, which is already inaccurate for the deletion test, because that one works on an imported project. I extend that sentence so that it describes both tests.

What remains to be checked by a run is whether the imported project accepts the switch in the same way as the default project does in the first test. I expect it does, since the route is the general one for smart-home devices and nothing in the request refers to a project. If it were refused, the creation helper would stop the test with the status code and the error message, before any deletion is attempted, so the cause would be plain.

@@ -332,7 +332,7 @@
 /// started next to it ("--debug": no plugin licence asked): POST api/v4/plugins (the zip, multipart through
 /// RestClientCrypto), then GET api/v4/plugins; then 007 devices through POST api/v4/plugins/device and a switch and a dimmer
 /// through the smart-home routes (the panel service 020 runs for them and lists them), all on 022's default project
-/// (none imported).
+/// (none imported). DELETE api/v4/plugins/device runs on an imported project and takes only the device it names.
 /// </summary>
 [Collection("MessageBus")]
 public sealed class PluginImportRestTests
@@ -365,6 +365,38 @@
         var imported = await client.Upload<Newtonsoft.Json.Linq.JObject>("api/v4/plugins", "zippedPlugin", "BradeTra.zip", zip);
         Assert.True(imported.IsSuccess, imported.ErrorMessage);
         return imported.Body;
+    }
+
+    /// <summary>A device of the imported plugin, created through api/v4/plugins/device: the id 022 gives it.</summary>
+    private static async Task<Guid> CreatePluginDevice(RestClientCrypto client, Newtonsoft.Json.Linq.JObject plugin, string properties)
+    {
+        var created = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/plugins/device",
+            new Newtonsoft.Json.Linq.JObject { ["PluginId"] = plugin["Id"], ["DeviceProperties"] = Newtonsoft.Json.Linq.JObject.Parse(properties) });
+        Assert.True(created.IsSuccess && (bool)created.Body["IsSuccess"]!, created.StatusCode + " " + created.Body);
+        return created.Body["CreatedDevice"]!["Id"]!.ToObject<Guid>();
+    }
+
+    /// <summary>A device without a plugin, created through api/v4/smart-home/device: the id 022 gives it.</summary>
+    private static async Task<Guid> CreateSmartHomeDevice(RestClientCrypto client, Newtonsoft.Json.Linq.JObject device)
+    {
+        var created = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/smart-home/device", device);
+        Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
+        return created.Body["Id"]!.ToObject<Guid>();
+    }
+
+    /// <summary>The plugin device removed through DELETE api/v4/plugins/device.</summary>
+    private static async Task DeletePluginDevice(RestClientCrypto client, Guid id)
+    {
+        var removed = await client.Delete<Newtonsoft.Json.Linq.JObject>($"api/v4/plugins/device?deviceId={id}");
+        Assert.True(removed.IsSuccess && (bool)removed.Body["IsSuccess"]!, removed.StatusCode + " " + removed.Body);
+    }
+
+    /// <summary>The ids of the devices api/v4/smart-home/devices lists.</summary>
+    private static async Task<List<Guid>> ListedDevices(RestClientCrypto client)
+    {
+        var devices = await client.Get<Newtonsoft.Json.Linq.JArray>("api/v4/smart-home/devices");
+        Assert.True(devices.IsSuccess, devices.ErrorMessage);
+        return devices.Body.Select(d => d["Id"]!.ToObject<Guid>()).ToList();
     }
 
     [Fact]
@@ -402,23 +434,15 @@
                 "{\"DeviceType\":\"BrightnessSensor\",\"Name\":\"Brightness " + tag + "\",\"PanelIpAddress\":\"127.0.0.1\",\"PanelPort\":" + panel.Port + "}",
             })
             {
-                var created = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/plugins/device",
-                    new Newtonsoft.Json.Linq.JObject { ["PluginId"] = imported["Id"], ["DeviceProperties"] = Newtonsoft.Json.Linq.JObject.Parse(properties) });
-                Assert.True(created.IsSuccess && (bool)created.Body["IsSuccess"]!, created.StatusCode + " " + created.Body);
-                ids.Add(created.Body["CreatedDevice"]!["Id"]!.ToObject<Guid>());
+                ids.Add(await CreatePluginDevice(client, imported, properties));
             }
             // A smart-home switch on the same default project.
-            var lamp = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/smart-home/device",
-                new Newtonsoft.Json.Linq.JObject { ["type"] = "switch", ["Name"] = "Lamp " + tag, ["WriteAddress"] = "1/1/1", ["FeedbackAddress"] = "1/1/2" });
-            Assert.True(lamp.IsSuccess, lamp.StatusCode + " " + lamp.ErrorMessage);
-            ids.Add(lamp.Body["Id"]!.ToObject<Guid>());
-            var dimmer = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/smart-home/device", new Newtonsoft.Json.Linq.JObject { ["type"] = "lightdimming", ["DeviceType"] = "LightDimming",
-                ["Name"] = "Dimmer " + tag, ["SwitchWriteAddress"] = "1/2/1", ["SwitchFeedbackAddress"] = "1/2/2", ["DimmingWriteAddress"] = "1/2/3", ["BrightnessWriteAddress"] = "1/2/4", ["BrightnessFeedbackAddress"] = "1/2/5" });
-            Assert.True(dimmer.IsSuccess, dimmer.StatusCode + " " + dimmer.ErrorMessage);
-            ids.Add(dimmer.Body["Id"]!.ToObject<Guid>());
-            var devices = await client.Get<Newtonsoft.Json.Linq.JArray>("api/v4/smart-home/devices");
-            Assert.True(devices.IsSuccess, devices.ErrorMessage);
-            Assert.All(ids, id => Assert.Contains(devices.Body, d => d["Id"]!.ToObject<Guid>() == id));
+            ids.Add(await CreateSmartHomeDevice(client,
+                new Newtonsoft.Json.Linq.JObject { ["type"] = "switch", ["Name"] = "Lamp " + tag, ["WriteAddress"] = "1/1/1", ["FeedbackAddress"] = "1/1/2" }));
+            ids.Add(await CreateSmartHomeDevice(client, new Newtonsoft.Json.Linq.JObject { ["type"] = "lightdimming", ["DeviceType"] = "LightDimming",
+                ["Name"] = "Dimmer " + tag, ["SwitchWriteAddress"] = "1/2/1", ["SwitchFeedbackAddress"] = "1/2/2", ["DimmingWriteAddress"] = "1/2/3", ["BrightnessWriteAddress"] = "1/2/4", ["BrightnessFeedbackAddress"] = "1/2/5" }));
+            var devices = await ListedDevices(client);
+            Assert.All(ids, id => Assert.Contains(id, devices));
             // The panel, connected to 022 as its user, lists the switchable ones (the LED, the switch and the dimmer, not the sensor)
             // for its device buttons.
             var panelUser = await client.Post<object>("api/v4/users/register",
@@ -456,7 +480,8 @@
     /// <summary>
     /// DELETE api/v4/plugins/device on an imported project (a device of the default project is kept in memory only):
     /// 022 asks the plugin service, which removes the 007 device from its plugin and answers, then 022 removes it from
-    /// its smart home, so it is no longer listed.
+    /// its smart home, so it is no longer listed. The plugin's other device, a switch without a plugin and the plugin
+    /// itself stay; the other device can then be deleted the same way.
     /// </summary>
     [Fact]
     public async Task PluginDeviceDeletedThroughThePluginsRouteIsNoLongerListed()
@@ -474,17 +499,31 @@
             pluginService = StartPluginService(_bus, host.BaseAddress);
             using var client = ProjectsTests.Client(host);
             var imported = await ImportPlugin(client, Path.Combine(folder, "BradeTra.zip"));
-            var created = await client.Post<Newtonsoft.Json.Linq.JObject>("api/v4/plugins/device", new Newtonsoft.Json.Linq.JObject { ["PluginId"] = imported["Id"],
-                ["DeviceProperties"] = Newtonsoft.Json.Linq.JObject.Parse("{\"DeviceType\":\"RGBLight\",\"Name\":\"LED\",\"dimmingEnabled\":true,\"PanelIpAddress\":\"127.0.0.1\",\"PanelPort\":9}") });
-            Assert.True(created.IsSuccess && (bool)created.Body["IsSuccess"]!, created.StatusCode + " " + created.Body);
-            Guid id = created.Body["CreatedDevice"]!["Id"]!.ToObject<Guid>();
-            Assert.Contains((await client.Get<Newtonsoft.Json.Linq.JArray>("api/v4/smart-home/devices")).Body, d => d["Id"]!.ToObject<Guid>() == id);
-
-            var removed = await client.Delete<Newtonsoft.Json.Linq.JObject>($"api/v4/plugins/device?deviceId={id}");
-            Assert.True(removed.IsSuccess && (bool)removed.Body["IsSuccess"]!, removed.StatusCode + " " + removed.Body);
-            var devices = await client.Get<Newtonsoft.Json.Linq.JArray>("api/v4/smart-home/devices");
-            Assert.True(devices.IsSuccess, devices.ErrorMessage);
-            Assert.DoesNotContain(devices.Body, d => d["Id"]!.ToObject<Guid>() == id);
+            Guid led = await CreatePluginDevice(client, imported,
+                "{\"DeviceType\":\"RGBLight\",\"Name\":\"LED\",\"dimmingEnabled\":true,\"PanelIpAddress\":\"127.0.0.1\",\"PanelPort\":9}");
+            Guid sensor = await CreatePluginDevice(client, imported,
+                "{\"DeviceType\":\"BrightnessSensor\",\"Name\":\"Brightness\",\"PanelIpAddress\":\"127.0.0.1\",\"PanelPort\":9}");
+            Guid lamp = await CreateSmartHomeDevice(client,
+                new Newtonsoft.Json.Linq.JObject { ["type"] = "switch", ["Name"] = "Lamp", ["WriteAddress"] = "1/1/1", ["FeedbackAddress"] = "1/1/2" });
+            var before = await ListedDevices(client);
+            Assert.All(new[] { led, sensor, lamp }, id => Assert.Single(before, listed => listed == id));
+
+            // Only the LED goes; everything else the project listed stays.
+            await DeletePluginDevice(client, led);
+            var afterLed = await ListedDevices(client);
+            Assert.DoesNotContain(led, afterLed);
+            Assert.Equal(before.Where(id => id != led).OrderBy(id => id), afterLed.OrderBy(id => id));
+
+            // The plugin service still has the sensor: it is deleted in turn, and the switch stays.
+            await DeletePluginDevice(client, sensor);
+            var afterSensor = await ListedDevices(client);
+            Assert.DoesNotContain(sensor, afterSensor);
+            Assert.Equal(before.Where(id => id != led && id != sensor).OrderBy(id => id), afterSensor.OrderBy(id => id));
+
+            // A plugin without devices is still an imported plugin.
+            var plugins = await client.Get<Newtonsoft.Json.Linq.JArray>("api/v4/plugins");
+            Assert.True(plugins.IsSuccess, plugins.ErrorMessage);
+            Assert.Contains(plugins.Body, p => p["Id"]!.ToString() == imported["Id"]!.ToString());
         }
         finally
         {
